The profile blob can only be filled in one go, from an array no longer than the byte count passed with it. Code that reads a file through a fixed-size buffer has to assemble its own exactly sized array first, and handing over a partly filled buffer with the smaller count throws. We want to fill the blob piece by piece, taking any run of bytes from a caller's buffer and adding it after what is already held. Setting the blob from a buffer longer than the count should also work and keep just the counted bytes. Arrays shorter than the count must behave as they do now.

The limit sits in the last two statements of the byte-array setter. It allocates a fresh array of m_size bytes and then calls data.CopyTo(m_data, 0), which always copies the whole source array, whatever count came with it. The count therefore sizes the destination but never limits the copy. There is also no way to extend what is held: the setter replaces m_data every time it gets a foreign array, so a second piece would wipe out the first.

Take a read buffer of 4096 bytes of which 1000 are filled. With a size of 1000 the present code allocates 1000 bytes, then CopyTo tries to put 4096 bytes into them and throws an ArgumentException, and m_data is left pointing at a zeroed array. Limiting the copy to the smaller of data.Length and m_size copies 1000 bytes and succeeds. That is the natural first step of any chunked fill, so it belongs to the same need and is not a separate clean-up.

The smaller of the two lengths matters in the other direction as well. If someone passes a 3-byte array with a size of 5, CopyTo today copies three bytes and leaves two zeros behind them. Copying exactly m_size bytes would turn that into an exception, so I keep the minimum. Once the object holds an array, a null array still fails with a null reference, because data.Length is read where data.CopyTo was called. The one visible difference in the setter is that a source longer than the count stops throwing. I think it unlikely that a caller depends on that exception, but it still has to be checked.

For the pieces themselves I add appendData with an array, an offset and a size. The offset lets a caller skip a header or pass the middle of a buffer without slicing it first. With the blob holding 1, 2, 3 and a buffer of 9, 4, 5, 9, an offset of 1 and a size of 2 give 1, 2, 3, 4, 5 and a count of 5. Today the only route to that result is to build the five-byte array outside and set it whole.

The existing bytes have to be measured by m_size and not by m_data.Length. The comment in resetData says why: a reset clears the count alone and keeps the old array. If a 100-byte blob is reset and 10 bytes are appended, the result must be those 10 bytes and not 110. Using m_size gives that directly, and it also covers a new object whose array is still null, since the copy of the old bytes is skipped when the count is zero. I extend the reset comment, because appending now leans on that behaviour.

I considered growing the array with spare room so that many small appends cost less. That would leave m_data longer than the count after ordinary use, and whoever receives the array probably expects its length to match. An exact array per append is simpler and safe; the cost is that each call copies what is already there, which is fine for a modest number of chunks but poor for feeding a large blob byte by byte.

Failure should not damage a half-built blob. The joined array is filled completely before m_data and m_size are assigned, so a run that reaches past the end of the source throws from Array.Copy and leaves the earlier pieces intact. Unlike the setter, appending does not pad a short source with zeros, because a silent gap in the middle of a blob would be hard to notice. A size of zero returns at once, which suits a read loop whose last read yields nothing. Passing the object's own array also works, since the destination is always a separate one.

Tests should pin the setter with a source longer than, equal to and shorter than the count, the last one ending in zeros. For appending they should cover a new object, two successive pieces, a non-zero offset, a size of zero, an append after a reset, and a run past the end that throws while content and count stay as they were. A copy from an object that was reset is worth a case too: the header groups copyData with the setter, so it probably passes through the same copy and gains from the limit.

@@ -2,7 +2,9 @@
  * Holds one binary blob and its byte count as a profile data collection that is stored in a file.
  * getData writes the blob as a single DATA attribute, and setData(CHash) reads it back by base64
  * decoding. copyData and setData(byte[], int) copy the bytes into a fresh array owned by this
- * object. compareData checks the size first and then each byte.
+ * object; when the given array is longer than the size, only the first size bytes are taken.
+ * appendData adds a run of bytes from a caller's buffer to the end of the blob, so that it can be
+ * filled in pieces. compareData checks the size first and then each byte.
  */
 using com.zenmetor.shared;
 
@@ -17,7 +19,8 @@
 	public override void resetData() 
 	{
         // Only the count is cleared; m_data keeps its old array, and m_size alone decides how many
-        // of its bytes count.
+        // of its bytes count. appendData goes by m_size too, so the first append after a reset
+        // starts a new blob.
         m_size = 0;
 	}
 
@@ -94,7 +97,32 @@
         }
 
         m_data = new byte[m_size];
-        data.CopyTo(m_data, 0);
+        // data may be a larger buffer that is only partly filled, so no more than m_size bytes are
+        // taken. When data is shorter than m_size, the remaining bytes stay zero.
+        System.Array.Copy(data, m_data, System.Math.Min(data.Length, m_size));
+	}
+
+	// Adds size bytes of data, starting at offset, after the bytes already held. The run must lie
+	// within data; if it does not, the copy throws and the blob stays as it was.
+	public void appendData(byte[] data, int offset, int size)
+	{
+        if (size == 0)
+        {
+            return;
+        }
+
+        byte[] joined = new byte[m_size + size];
+
+        // m_data can be null or hold stale bytes while m_size is 0, so only counted bytes are kept.
+        if (m_size > 0)
+        {
+            System.Array.Copy(m_data, joined, m_size);
+        }
+        System.Array.Copy(data, offset, joined, m_size, size);
+
+        // Both fields change only after the copies have succeeded.
+        m_data = joined;
+        m_size = joined.Length;
 	}
 
     public int getSize()
